In the journal search dialog, the summary condition treats everything typed as one fixed phrase. Someone who types two words separated by a space in the "contains" mode finds only entries where those words stand side by side in that order, so entries that mention both are missed. In "contains" mode, please return entries that include every word, in any order. In "does not contain" mode, hide entries that include any of the words. Half-width and full-width spaces should both separate words. Single-word searches and the other four modes must give the same results as now.

GetSummarySearchValue turns the summary text and a mode number into a piece of SQL. Mode 1 puts the whole text between two percent signs and compares it with LIKE, and mode 4 does the same with NOT LIKE. Nothing in either branch looks inside the text, so a space the user types is simply one more character that has to be present in BTR_JOURNAL.SUMMARY at exactly that position.

That is awkward for how summaries are written. If I type "rent April" in mode 1, the present code returns BTR_JOURNAL.SUMMARY LIKE '%rent April%'. An entry whose summary is "April office rent" has both words and is not found. The user has to guess the exact order and spacing, or search for one word and pick through the result by eye. A full-width space in the stored text and a half-width one in the search text would probably miss each other as well.

With the new lines the same input gives BTR_JOURNAL.SUMMARY LIKE '%rent%' AND BTR_JOURNAL.SUMMARY LIKE '%April%', and "April office rent" matches. Every entry that matched the phrase still matches, because a summary containing the phrase contains both words. So mode 1 can only gain rows. It does lose the ability to insist on an inner space, which I accept: the extra rows are ones that hold all the words typed.

Mode 4 goes the other way, and that deserves care. Today "rent April" there hides only summaries with the exact phrase, so "April electricity" is shown. Joining the NOT LIKE tests with AND means that no word may occur, and "April electricity" is now hidden. The alternative, joining them with OR, would hide an entry only when it has all the words, the strict opposite of mode 1. I prefer the reading in which each listed word is something to exclude, since that is what a person listing unwanted words most likely means, and the task asks for it. The result can shrink for multi-word input, so the comment at that branch has to say so plainly.

Because both modes join with AND, one private helper can serve both, taking the operator as a parameter. I could write the loop twice inside the switch, but the two copies would differ by a single word and could drift apart. I keep the helper static and private, since it needs only the text and the operator. GetSummarySearchValue keeps its signature, so classes such as JnlSearchGeneralLedger and JnlSearchSubLedger, which derive from the dialog and build on its query text, need no change.

For the split I pass a null separator array with RemoveEmptyEntries. In .NET that breaks at every white-space character, and the ideographic space U+3000 counts as one, so I need no hand-written list of separators. Runs of spaces yield no empty words, which matters because an empty word would become '%%', a test that tells nothing in mode 1 and rejects every row in mode 4. Text made only of spaces would produce no test at all, but this branch probably receives text already trimmed and known to be non-empty; I will confirm that before relying on it.

Quote doubling happens before the switch, and I leave it there. A doubled quote is two adjacent characters with no white space between them, so splitting afterwards can never pull the pair apart. For "don't pay" the helper receives "don''t pay" and builds one literal with don''t and another with pay, both properly closed. The comment above the replacement speaks of the text staying one SQL literal, which stops being accurate once the text can become several, so I reword it.

The other modes stay on the undivided text. An exact match has to respect spaces, and starts-with or ends-with has no sensible meaning for a list of words in any order, since one summary cannot start with two different words. For a single word the helper must return precisely the string built today, which is why I put no extra parentheses around each test. AND binds tighter than OR, so the joined form also stays together if it meets an OR elsewhere.

Saved search conditions are the other thing to think about. They probably hold the typed text and the mode rather than the finished SQL, so a stored condition with a space in it will follow the new meaning once it is loaded. I change nothing in the stored data, and conditions with one word are unaffected. Entries with no summary keep behaving as they do: a NULL satisfies neither LIKE nor NOT LIKE, however many tests are joined.

Tests should pin down the generated text. "rent" in modes 1 and 4 must equal the present strings character for character. "rent April" must give two tests joined by AND in each mode, and the same must come out with a full-width space or several spaces between the words. "don't pay" should show the doubled quote intact in the first literal. Finally, "rent April" in modes 0, 2, 3 and 5 should still appear as one undivided literal.

@@ -5,7 +5,8 @@
  * CheckUserInputValue, then GetJnlSearchQuery, which joins the virtual GetSearchQueryByCnditions
  * WHERE text with an ORDER BY clause, stores the result in SearchQuery and closes with
  * DialogResult.OK. The helper methods read the selectors' SelectedItemList rows and turn them into
- * IN lists, OR chains or LIKE patterns.
+ * IN lists, OR chains or LIKE patterns. In the contains and does-not-contain modes the summary
+ * text is split at white space, and each word gets its own LIKE or NOT LIKE test.
  */
 using System;
 using System.Data;
@@ -834,6 +835,7 @@
         }
         /// <summary>
         /// コンボボックスから摘要検索条件を作成
+        /// 「前後含む」と「含まない」は、空白で区切られた複数の語を個別に検索する
         /// </summary>
         protected string GetSummarySearchValue()
         {
@@ -864,8 +866,9 @@
                 }
                 else
                 {
-                    // Single quotes are doubled so the text stays one SQL string literal; O'Neil
-                    // becomes O''Neil.
+                    // Single quotes are doubled so they cannot end a SQL string literal early;
+                    // don't becomes don''t. The doubled pair holds no white space, so splitting
+                    // the text into words later never separates it.
                     stRecap = stRecap.Replace("'", "''");
                     // Mode values 0 to 5 choose the comparison.
                     switch ((int)ItmSlctrRecap.SelectedValue)
@@ -874,8 +877,8 @@
                             // An exact match on the whole text.
                             return string.Format("BTR_JOURNAL.SUMMARY = '{0}'", stRecap);
                         case 1://前後含む
-                            // The text anywhere in the summary.
-                            return string.Format("BTR_JOURNAL.SUMMARY LIKE '%{0}%'", stRecap);
+                            // Every word must appear somewhere in the summary, in any order.
+                            return GetSummaryWordsSearchValue(stRecap, "LIKE");
                         case 2://前を含む
                             // The summary starts with the text.
                             return string.Format("BTR_JOURNAL.SUMMARY LIKE '{0}%'", stRecap);
@@ -883,8 +886,9 @@
                             // The summary ends with the text.
                             return string.Format("BTR_JOURNAL.SUMMARY LIKE '%{0}'", stRecap);
                         case 4://含まない
-                            // Rows whose summary does not contain the text.
-                            return string.Format("BTR_JOURNAL.SUMMARY NOT LIKE '%{0}%'", stRecap);
+                            // Rows whose summary contains none of the words; a single one of them
+                            // is enough to hide a row.
+                            return GetSummaryWordsSearchValue(stRecap, "NOT LIKE");
                         case 5://一致しない
                             // Without % wildcards, NOT LIKE works as "not equal" for text with no
                             // wildcard characters.
@@ -899,6 +903,36 @@
             }
             // Reached when no case matched or an exception was caught.
             return " OR (TRUE)";
+        }
+
+        /// <summary>
+        /// 空白で区切られた語ごとに摘要検索条件を作成し、ANDで結合する
+        /// </summary>
+        /// <param name="stText">検索文字列(単一引用符は二重化済み)</param>
+        /// <param name="stOperator">比較演算子(LIKEかNOT LIKE)</param>
+        /// <returns>摘要検索条件文章</returns>
+        private static string GetSummaryWordsSearchValue(string stText, string stOperator)
+        {
+            // Builds one test per word. AND suits both operators: with LIKE every word must occur,
+            // with NOT LIKE no word may occur.
+            var stBuilder = new StringBuilder();//検索条件作成準備
+
+            // A null separator splits at any white space, the full-width space included. Runs of
+            // spaces are dropped, so no word is ever empty.
+            var words = stText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each word adds one test.
+            foreach (string stWord in words)
+            {
+                // The AND goes before every test except the first.
+                if (0 < stBuilder.Length)
+                    stBuilder.Append(" AND ");
+
+                stBuilder.AppendFormat("BTR_JOURNAL.SUMMARY {0} '%{1}%'", stOperator, stWord);
+            }
+
+            // A single word gives just one test, for example "BTR_JOURNAL.SUMMARY LIKE '%rent%'".
+            return stBuilder.ToString();
         }
 
         /// <summary>
